When storing the M1529 amounts fails, Save & Continue still leaves the screen for the home screen. The failure is only logged, so the user believes the entries were kept when they are lost. A failed save should keep the user on this screen with the entered values intact, and a message should say that the changes could not be saved. Successful saves should continue as today.

The catch block in VerifyAndSaveCustomerInfo logs the exception and leaves blnErrFlag as ValidateInputs set it, which is false whenever that block can be reached. The click handler gets nothing back from the method and then tests only blnErrFlag. It therefore cannot tell a completed update from one that threw, and it takes the success branch in both cases. That branch probably replaces this screen with the home screen, so the typed amounts go with it.

The shortest remedy would be to set blnErrFlag to true in the catch. I reject it because the flag stands for the validation outcome, and the handler's other branch probably shows lblNoteTrusteeInfo, which by its name concerns trustee information. Someone whose update failed would then be told about the wrong problem. Instead, VerifyAndSaveCustomerInfo returns a bool, and the handler treats "validation passed but nothing stored" as a separate case. In that case it hides lblNoteTrusteeInfo, shows an error with MessageBox and returns. I use MessageBox because it comes with Windows Forms and needs no assumption about the project's own dialogs.

The point at which the result becomes true matters. The try block also runs CalculateRefundMeter and records session history after the update, and either of those may throw. If the catch simply meant failure, a problem in the refund meter would tell the user that the amounts were not saved when they were, and would hold them on the screen. I therefore set blnSaved directly after the update statement returns. A later exception is still logged, and the handler still moves on as it does today.

Take "1200" in txtMnTotContQualAcc with a trustee record present, and suppose the update throws. Under the present lines blnErrFlag is false, the exception is logged and the handler goes on as if the save had worked. Under the new lines blnSaved stays false, the message appears and the handler returns with "1200" still in the box, so the user can try again. If the update succeeds and CalculateRefundMeter throws, blnSaved is already true and the handler continues. If validation fails, the method returns false while blnErrFlag is true, so the new condition does not apply and the existing branch handles it.

The handler records session history before it saves, so a failed attempt still leaves that entry, as a failed validation does now; I leave that alone. The flow helper and the two M1529 forms create this control through its parameterless constructor, which is not affected. This all relies on XMLQuery throwing when an update fails, which the existing try block suggests but which still has to be checked. A test should pin down three cases: a throwing update keeps the screen and its values, an exception after the update does not block navigation, and a missing trustee record does not bring up the new message.

@@ -212,8 +212,18 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
-            // The save sets blnErrFlag, which decides below whether the screen moves on.
-            VerifyAndSaveCustomerInfo();
+            // The trustee check sets blnErrFlag, and the return value tells whether the amounts were
+            // stored. The screen moves on only when both went well.
+            bool blnSaved = VerifyAndSaveCustomerInfo();
+
+            if (!blnErrFlag && !blnSaved)
+            {
+                // Trustee records exist, so the trustee note does not apply here. The screen stays
+                // open with the entered values so the user can try again.
+                lblNoteTrusteeInfo.Visible = false;
+                MessageBox.Show("Your changes could not be saved. Please try again.", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             
             if (!blnErrFlag)
             {
@@ -234,10 +244,13 @@
         }
 
         /// <summary>
-        /// This event is used to verify and save all the data.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// This method is used to verify and save all the data. It returns true only when the
+        /// amounts were stored.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
+
             // The check comes first; nothing is written while no trustee record exists.
             this.ValidateInputs("ALL");
             if (!blnErrFlag)
@@ -256,6 +269,10 @@
                           ",mn_tot_cont_qual_acc='" + EscapeSqlValue(txtMnTotContQualAcc.JALVOTIXText) + "'" +
                           ",mn_sub_dis_indep_edu='" + EscapeSqlValue(txtMnSubDisIndepEdu.JALVOTIXText) + "'");
 
+                    // Set before the follow-up steps, so a failure in one of them is not mistaken
+                    // for a failed save.
+                    blnSaved = true;
+
                     // The refund meter is refreshed and history recorded only after the update
                     // statement returns without throwing.
                     CalculateRefundMeter();
@@ -263,11 +280,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged here but leaves blnErrFlag false, so the Save & Continue
-                    // caller still goes on to the home screen.
+                    // A failure is logged here. If the update itself threw, blnSaved is still false
+                    // and the Save & Continue caller keeps this screen open.
                     TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+
+            return blnSaved;
         }
 
         /// <summary>
